Request handlers and validators in the parcel activity module are picked up automatically, but domain event handlers have to be listed by hand. A new handler that nobody lists compiles and is then never resolved, with no error to point at it. Setting the module up twice on one collection also lists the existing handler twice.

Every concrete, non-generic domain event handler in the module, internal ones included, should be registered as scoped for each event it handles, without being listed. Repeated setup should register each handler once per event, and several handlers for one event should all be kept, in a stable order.

The module setup already has a convention for two kinds of classes. Request handlers and validators are found by scanning the assembly, so adding one means writing the class and nothing more. Domain event handlers fall outside that convention: AddRecalculateTfiServices names RecalculateTfiTaskCreatedEventHandler explicitly against IDomainEventHandler<RecalculateTfiTaskCreatedEvent>, and that explicit line is what makes it resolvable from this method.

The weakness is in how this fails. Suppose someone writes a second handler in this assembly, say for an event raised when a recalculation task finishes, and forgets the matching AddScoped line. The code compiles, the container builds, and asking for all handlers of that event gives an empty sequence. An empty sequence is a legitimate answer for an event nobody listens to, so most likely nothing complains and the side effect simply never happens. The neighbouring scans make the omission easier, because they teach people that registration takes care of itself.

There is a second, smaller problem in the same line. AddScoped always appends a descriptor. If AddParcelActivityServices runs twice on one collection, for instance because two host modules both pull it in, the collection holds two descriptors for the same event and handler pair. For a service resolved singly that is harmless, since the last one wins, but event handlers are normally resolved as a set, so a dispatcher would probably run the handler twice for one event.

I therefore want a scan for domain event handlers that sits beside the two existing scans and receives the same assembly variable. The simpler alternative is to keep the manual list and add a line whenever a handler appears, but that preserves exactly the trap I want gone. Another is to give each feature its own scan inside its own helper, such as the TFI one. That would need some namespace filter to avoid overlap, and a handler in a new feature folder could still be missed. One scan over the whole module has no such gap.

The scan takes the concrete classes of the assembly and, for each, looks at the interfaces it implements whose generic definition is IDomainEventHandler<>. I use GetTypes rather than the exported types because handlers are often internal, and the validator scan already includes internal types explicitly. GetInterfaces also returns inherited interfaces, so a handler that gets the contract from an abstract base class is found, while the abstract base itself is filtered out.

A class that handles two events yields two closed interfaces and gets one scoped descriptor for each. That matches what two hand-written AddScoped lines would do: within a scope the two services are separate instances. I keep that instead of forwarding both to a shared instance, because it is the lifetime behaviour the present registration style implies.

Open generic handlers are left out on purpose. A class with an unbound type parameter cannot be registered against a closed interface, and pairing it with the open interface only works when its type parameters line up with those of the interface. Guessing at that inside a scan would turn a convention into a puzzle, so the helper's comment says such a class still needs its own registration.

For the registration itself I use TryAddEnumerable, not TryAddScoped. TryAddScoped looks only at the service type, so a second handler for the same event would be silently dropped, which is the very kind of failure I am trying to remove. TryAddEnumerable compares the service type together with the implementation type: different handlers of one event all stay, and only an exact repeat is skipped. It lives in the Extensions namespace of the dependency injection library, so it needs another using directive.

Taking today's handler through two setup calls on one collection shows the difference. Now, each call appends the pair of IDomainEventHandler<RecalculateTfiTaskCreatedEvent> and RecalculateTfiTaskCreatedEventHandler, giving two descriptors from this method. With the scan, the first call adds the pair and the second finds it present, giving one. With a single call the result is one scoped descriptor in both cases, so an ordinary host resolves the same handler with the same lifetime. For the hypothetical unlisted second handler, the count goes from zero to one.

Order deserves a thought once several handlers can share an event. The container returns them in registration order, and reflection promises no particular order for the types of an assembly. I sort by full name with an ordinal comparison, so the sequence does not shift with the build or the culture. It is not a priority mechanism, and handlers should not depend on one another, but a stable order makes behaviour reproducible.

With the scan in place, the explicit handler line in AddRecalculateTfiServices becomes redundant and should go, leaving the runner there. Keeping both would bring the duplicate back, because AddScoped does not check what the scan has added. The comments have to follow: the file header lists what is scanned, and the summary of the activity helper says it brings in the TFI handler, which stops being true. One consequence still has to be checked in the module: any handler class that was deliberately left unregistered, or one meant only as a decorator, becomes active. I expect there are none.

A test should build a ServiceCollection, call AddParcelActivityServices, and assert that exactly one scoped descriptor pairs the TFI event interface with its handler. That matters more now, since the compiler no longer ties the two together here. A second test should call the setup twice and expect the same single descriptor. A third can reflect over the module's concrete, non-generic handlers and assert that each has a descriptor for every event it handles, which pins the convention itself and not just today's one example.

@@ -1,9 +1,10 @@
 /*
  * Sets up the parcel activity module in a dependency injection container. The public
  * AddParcelActivityServices call loads this assembly's Mapster mappings into the global
- * configuration. It then chains registrations for request handlers and validators found by
- * scanning the assembly, a sender, scoped activity and field services, and referential adapters.
- * The private helpers each return the same collection, so they compose into one fluent chain.
+ * configuration. It then chains registrations for request handlers, validators and domain event
+ * handlers found by scanning the assembly, a sender, scoped activity and field services, and
+ * referential adapters. The private Add helpers each return the same collection, so they compose
+ * into one fluent chain.
  */
 using Lanlavik.PV.ParcelActivity.Activities;
 using Lanlavik.PV.ParcelActivity.Activities.Interfaces;
@@ -21,6 +22,10 @@
 using FluentValidation;
 using Mapster;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Lanlavik.PV.ParcelActivity;
@@ -31,8 +36,8 @@
 
     /// <summary>
     /// Every service here is scoped, giving one instance per scope. The chain ends with
-    /// AddRecalculateTfiServices, so the TFI recalculation handler and runner are registered
-    /// whenever activity services are.
+    /// AddRecalculateTfiServices, so the TFI recalculation runner is registered whenever activity
+    /// services are. Domain event handlers are not listed here: the assembly scan registers them.
     /// </summary>
     private static IServiceCollection AddActivityServices(this IServiceCollection services)
     {
@@ -54,6 +59,47 @@
             .AddScoped<IActivityEquipmentService, ActivityEquipmentService>()
             .AddRecalculateTfiServices()
             ;
+    }
+
+    #endregion
+
+    #region Domain events
+
+    /// <summary>
+    /// Registers every domain event handler of the assembly, internal ones included, as scoped
+    /// against each closed <see cref="IDomainEventHandler{TEvent}"/> it implements. Open generic
+    /// handlers are skipped and still need a registration of their own.
+    /// </summary>
+    private static IServiceCollection AddDomainEventHandlersFromAssembly(
+        this IServiceCollection services,
+        Assembly assembly)
+    {
+        // Reflection guarantees no order, so sorting by name keeps the handlers of one event in
+        // the same sequence from one build to the next.
+        var concreteTypes = assembly
+            .GetTypes()
+            .Where(type => type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters)
+            .OrderBy(type => type.FullName, StringComparer.Ordinal);
+
+        foreach (var concreteType in concreteTypes)
+        {
+            foreach (var handlerInterface in GetDomainEventHandlerInterfaces(concreteType))
+            {
+                // TryAddEnumerable compares service and implementation together: several handlers
+                // of one event are all kept, while the same handler is never registered twice.
+                services.TryAddEnumerable(ServiceDescriptor.Scoped(handlerInterface, concreteType));
+            }
+        }
+
+        return services;
+    }
+
+    private static IEnumerable<Type> GetDomainEventHandlerInterfaces(Type type)
+    {
+        return type
+            .GetInterfaces()
+            .Where(candidate => candidate.IsGenericType
+                && candidate.GetGenericTypeDefinition() == typeof(IDomainEventHandler<>));
     }
 
     #endregion
@@ -83,6 +129,7 @@
         return services
             .AddRequestHandlersFromAssembly(assembly)
             .AddValidatorsFromAssembly(assembly, includeInternalTypes: true)
+            .AddDomainEventHandlersFromAssembly(assembly)
             .TryAddSender()
             .AddActivityServices()
             .AddFieldServices()
@@ -96,12 +143,13 @@
         TypeAdapterConfig.GlobalSettings.Scan(assembly);
     }
     
+    /// <summary>
+    /// Registers the runner only. <see cref="RecalculateTfiTaskCreatedEventHandler"/>, which handles
+    /// <see cref="RecalculateTfiTaskCreatedEvent"/>, is found by the domain event handler scan.
+    /// </summary>
     private static IServiceCollection AddRecalculateTfiServices(this IServiceCollection services)
     {
-        // The handler is registered against the closed generic interface for
-        // RecalculateTfiTaskCreatedEvent, so resolving handlers for that event type finds it.
         return services
-            .AddScoped<IDomainEventHandler<RecalculateTfiTaskCreatedEvent>, RecalculateTfiTaskCreatedEventHandler> ()
             .AddScoped<IRecalculateTfiTaskRunner, RecalculateTfiTaskRunner> ()
             ;
     }
